Every `Msg_S_C_Slave_Info` that arrives carries twelve optional int fields as nullables. Each of them takes twice the room of a plain int, and every read goes through a null check before it yields a number. This is the status message for a companion, so it is probably decoded again each time health, experience or state changes, and usually with only a few fields filled in. Make the message smaller in memory and cheaper to fill and read. What goes over the wire, the zero returned for unset fields and the behaviour of the Specified flags must all stay exactly as they are.

The info message keeps twelve of its optional members in `int?` backing fields, from `_nJob` to `_nReliveCd`, with `_mName` as a string among them. Null stands for "not set or not received". The public getters flatten that null to 0 with `?? default(int)`, and each Specified property compares the backing field with null. It is a correct arrangement, but it pays for presence separately in every field.

The cost is easy to work out. A nullable int is a bool next to an int, and alignment pads the pair to 8 bytes. Twelve of them take 96 bytes per message, of which 48 are the numbers themselves. The other 48 hold twelve yes-or-no answers and padding. Those answers fit in twelve bits, so a single int has ample space for them.

The access path also does more than it needs to. A getter tests for a value and then picks either the stored number or 0. An assignment builds a nullable and stores both halves. The Specified setter compares the requested state with the current one, and when the flag is being raised on an unset field it goes back through the getter to build the new nullable. Each step is tiny, but every one is repeated for each field of each message.

How often that happens depends on the rest of the program. I know that `SQCtrl` deserializes this type directly, and that a message can be as sparse as an ID plus a state. Health, experience and relive time change during play, so I take this to be the most frequently decoded of the companion messages. That is an inference from the fields, not a measurement, so I make no claim about how much time is saved.

My approach is to store plain ints and collect presence in one `_present` int. Twelve ints plus the mask come to 52 bytes in place of 96, which saves 44 bytes of field data per message before object alignment. `_mName` stays as it is: a reference already distinguishes null from an empty string at no extra cost, so a bit for it would only duplicate what the field says.

The whole thing rests on one invariant: while a field's bit is clear, the field holds 0. A new object satisfies it, because every int and the mask start at 0. The value setter stores the number and sets the bit together. Clearing a flag drops the bit and zeroes the number. Given that, a getter can return its field without looking at the mask at all, and an unset field still reads as 0.

The Specified setter has to keep its guarded toggle behaviour in all four cases. True on an unset field makes the 0 explicit, and setting the bit alone achieves that because the field already holds 0. True on a set field keeps its number, since the field is not touched. False on a set field clears both. False on an unset field writes 0 over 0 and clears a bit that is already clear, so nothing changes to an observer.

Take a message with `nID` 9 and `nState` 200 as an example. Today `_nState` holds 200 and the other eleven nullables hold null, so `nState` reads 200 with its flag true, while `nHP` reads 0 with its flag false. With the mask, `_nState` is 200, `_present` is 2048, and `nHP` is a plain 0 whose bit is clear. All four of those reads give the same answers as before.

A fuller message has `nLevel` 12, `nPower` 345, `nHP` 50, `maxHP` 200, `nState` 201 and `nReliveCd` 2. Its mask is 32 + 64 + 128 + 256 + 2048 + 16384, which is 18912. If someone then sets `nHPSpecified` to false, the mask falls to 18784 and `nHP` reads 0. Today the same call nulls `_nHP`, with the same reading afterwards. Assigning `nHP = 0` instead leaves the flag true under both arrangements, so an explicit zero is still distinct from an absent one.

I use each field's tag number as its shift, so `nJobBit` is `1 << 2` and `nReliveCdBit` is `1 << 14`. Shift 4 stays unused because tag 4 belongs to `mName`. That spares anyone a second numbering scheme: a future optional int on tag 15 takes `1 << 15`. An int mask runs out at shift 31, which is far enough away that a wider type would only cost space today.

I considered a separate bool for each field and rejected it. The runtime could pack twelve bools into 12 bytes, which beats the nullables, but it is still three times the mask and needs twelve more fields. Replacing `??` with a cheaper nullable call would help the getters a little and leave the memory as it is. Moving the numbers into an array would add an allocation and an indirection, which works against the purpose.

The wire format does not move. The members keep their names, tags, types and data format, and the ShouldSerialize methods beside them still return the Specified flags, so the same fields are written for the same state. The private field types do change, which would matter only to something that serializes private fields directly, such as `BinaryFormatter`. I still have to check that nothing stores this message that way. Protobuf remains the obvious route for it.

There is one subtle difference in concurrent use. Two threads assigning different fields of the same message now both update `_present`, and one of the updates could be lost, where the nullables were independent of each other. A message is probably filled by a single deserializing call and then only read, so I accept that and add no locking, which would cost more than the mask saves.

Some comments stop being true and need to follow the code: the header's mention of a nullable backing field for each optional member, the description above the backing fields, and the notes that clearing `nJob` or `nLevel` nulls the field. A test should pin an unset field reading 0 with its flag false, an explicit 0 surviving a round trip with its flag true, a flag raised on a field already holding 5 keeping the 5, and a flag lowered then raised giving 0. It should run over all twelve ints, since a bit paired with the wrong field is the likeliest slip, and it should compare the serialized bytes of a sparse message with those produced today.

@@ -2,7 +2,7 @@
  * Declares protobuf-net contracts for the Slave messages: creating one, setting its state, using
  * and removing items by position, and an info record. The request messages are small and all their
  * fields are required except nNum in Msg_C_S_Slave_BagUse. Msg_S_C_Slave_Info makes every field
- * except nID optional. Each optional member pairs a nullable backing field with a Specified flag
+ * except nID optional. Each optional member pairs a private backing field with a Specified flag
  * and private ShouldSerialize/Reset methods, so only fields that were set are written and a reader
  * can tell which ones arrived. Getters of unset fields return 0, or an empty string for mName, so
  * reading without checking the flag cannot tell unset from zero.
@@ -143,22 +143,38 @@
         /// </summary>
         private int _nID;
         /// <summary>
-        /// These are nullable backing fields where null means not set or not received. The public
-        /// getters flatten null to 0, and the Specified flags expose the difference.
-        /// </summary>
-        private int? _nJob;
-        private int? _nGender;
+        /// These are plain values. Each int has a bit in _present that tells whether it was set or
+        /// received, and it holds 0 while that bit is clear, so the getters return it directly.
+        /// Only mName uses null for not set.
+        /// </summary>
+        private int _nJob;
+        private int _nGender;
         private string _mName;
-        private int? _nLevel;
-        private int? _nPower;
-        private int? _nHP;
-        private int? _maxHP;
-        private int? _nExp;
-        private int? _maxExp;
-        private int? _nState;
-        private int? _nWuhunJieShu;
-        private int? _nWuhunLevel;
-        private int? _nReliveCd;
+        private int _nLevel;
+        private int _nPower;
+        private int _nHP;
+        private int _maxHP;
+        private int _nExp;
+        private int _maxExp;
+        private int _nState;
+        private int _nWuhunJieShu;
+        private int _nWuhunLevel;
+        private int _nReliveCd;
+        private int _present;
+
+        // Bits of _present. The shift is the tag number of the field.
+        private const int nJobBit = 1 << 2;
+        private const int nGenderBit = 1 << 3;
+        private const int nLevelBit = 1 << 5;
+        private const int nPowerBit = 1 << 6;
+        private const int nHPBit = 1 << 7;
+        private const int maxHPBit = 1 << 8;
+        private const int nExpBit = 1 << 9;
+        private const int maxExpBit = 1 << 10;
+        private const int nStateBit = 1 << 11;
+        private const int nWuhunJieShuBit = 1 << 12;
+        private const int nWuhunLevelBit = 1 << 13;
+        private const int nReliveCdBit = 1 << 14;
 
         /// <summary>
         /// 从仆ID
@@ -177,20 +193,20 @@
         {
             // The getter returns 0 when unset; check nJobSpecified to tell that apart from a real
             // job value of 0.
-            get { return _nJob ?? default(int); }
-            set { _nJob = value; }
+            get { return _nJob; }
+            set { _nJob = value; _present |= nJobBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nJobSpecified
         {
-            get { return _nJob != null; }
-            set
-            {
-                // Turning the flag on for an unset nJob stores the getter's 0 as an explicit
-                // value. Turning it off nulls the field, and any call that matches the current
-                // state is a no-op.
-                if (value == (_nJob == null)) _nJob = value ? nJob : (int?)null;
+            get { return (_present & nJobBit) != 0; }
+            set
+            {
+                // Turning the flag on for an unset nJob makes its 0 an explicit value. Turning it
+                // off zeroes the field, and any call that matches the current state changes
+                // nothing.
+                if (value) _present |= nJobBit; else { _present &= ~nJobBit; _nJob = 0; }
             }
         }
         /// <summary>
@@ -203,17 +219,17 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"nGender", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nGender
         {
-            get { return _nGender ?? default(int); }
-            set { _nGender = value; }
+            get { return _nGender; }
+            set { _nGender = value; _present |= nGenderBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nGenderSpecified
         {
-            get { return _nGender != null; }
-            set
-            {
-                if (value == (_nGender == null)) _nGender = value ? nGender : (int?)null;
+            get { return (_present & nGenderBit) != 0; }
+            set
+            {
+                if (value) _present |= nGenderBit; else { _present &= ~nGenderBit; _nGender = 0; }
             }
         }
         private bool ShouldSerializenGender() { return nGenderSpecified; }
@@ -246,24 +262,24 @@
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"nLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nLevel
         {
-            get { return _nLevel ?? default(int); }
+            get { return _nLevel; }
             // Like every property in this class, assigning through the setter marks the field as
             // specified, even when the value assigned is 0.
-            set { _nLevel = value; }
+            set { _nLevel = value; _present |= nLevelBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nLevelSpecified
         {
-            get { return _nLevel != null; }
-            set
-            {
-                if (value == (_nLevel == null)) _nLevel = value ? nLevel : (int?)null;
+            get { return (_present & nLevelBit) != 0; }
+            set
+            {
+                if (value) _present |= nLevelBit; else { _present &= ~nLevelBit; _nLevel = 0; }
             }
         }
         private bool ShouldSerializenLevel() { return nLevelSpecified; }
         /// <summary>
-        /// ResetnLevel clears by setting the flag false, which nulls the backing field. Afterwards
+        /// ResetnLevel clears by setting the flag false, which zeroes the backing field. Afterwards
         /// nLevel reads 0 and tag 5 is no longer written.
         /// </summary>
         private void ResetnLevel() { nLevelSpecified = false; }
@@ -273,17 +289,17 @@
         {
             // The value is optional and uses TwosComplement, so a negative power still round-trips
             // but costs ten bytes on the wire.
-            get { return _nPower ?? default(int); }
-            set { _nPower = value; }
+            get { return _nPower; }
+            set { _nPower = value; _present |= nPowerBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nPowerSpecified
         {
-            get { return _nPower != null; }
-            set
-            {
-                if (value == (_nPower == null)) _nPower = value ? nPower : (int?)null;
+            get { return (_present & nPowerBit) != 0; }
+            set
+            {
+                if (value) _present |= nPowerBit; else { _present &= ~nPowerBit; _nPower = 0; }
             }
         }
         private bool ShouldSerializenPower() { return nPowerSpecified; }
@@ -294,17 +310,17 @@
         {
             // nHP and maxHP are separate optional fields, so either can arrive without the other,
             // and nothing in this class ties one value to the other.
-            get { return _nHP ?? default(int); }
-            set { _nHP = value; }
+            get { return _nHP; }
+            set { _nHP = value; _present |= nHPBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nHPSpecified
         {
-            get { return _nHP != null; }
-            set
-            {
-                if (value == (_nHP == null)) _nHP = value ? nHP : (int?)null;
+            get { return (_present & nHPBit) != 0; }
+            set
+            {
+                if (value) _present |= nHPBit; else { _present &= ~nHPBit; _nHP = 0; }
             }
         }
         private bool ShouldSerializenHP() { return nHPSpecified; }
@@ -313,17 +329,17 @@
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"maxHP", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int maxHP
         {
-            get { return _maxHP ?? default(int); }
-            set { _maxHP = value; }
+            get { return _maxHP; }
+            set { _maxHP = value; _present |= maxHPBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool maxHPSpecified
         {
-            get { return _maxHP != null; }
-            set
-            {
-                if (value == (_maxHP == null)) _maxHP = value ? maxHP : (int?)null;
+            get { return (_present & maxHPBit) != 0; }
+            set
+            {
+                if (value) _present |= maxHPBit; else { _present &= ~maxHPBit; _maxHP = 0; }
             }
         }
         private bool ShouldSerializemaxHP() { return maxHPSpecified; }
@@ -334,17 +350,17 @@
         {
             // A reader that copies nExp without checking nExpSpecified gets 0 for an omitted
             // value, the same as for a real zero.
-            get { return _nExp ?? default(int); }
-            set { _nExp = value; }
+            get { return _nExp; }
+            set { _nExp = value; _present |= nExpBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nExpSpecified
         {
-            get { return _nExp != null; }
-            set
-            {
-                if (value == (_nExp == null)) _nExp = value ? nExp : (int?)null;
+            get { return (_present & nExpBit) != 0; }
+            set
+            {
+                if (value) _present |= nExpBit; else { _present &= ~nExpBit; _nExp = 0; }
             }
         }
         private bool ShouldSerializenExp() { return nExpSpecified; }
@@ -353,17 +369,17 @@
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"maxExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int maxExp
         {
-            get { return _maxExp ?? default(int); }
-            set { _maxExp = value; }
+            get { return _maxExp; }
+            set { _maxExp = value; _present |= maxExpBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool maxExpSpecified
         {
-            get { return _maxExp != null; }
-            set
-            {
-                if (value == (_maxExp == null)) _maxExp = value ? maxExp : (int?)null;
+            get { return (_present & maxExpBit) != 0; }
+            set
+            {
+                if (value) _present |= maxExpBit; else { _present &= ~maxExpBit; _maxExp = 0; }
             }
         }
         private bool ShouldSerializemaxExp() { return maxExpSpecified; }
@@ -374,17 +390,17 @@
         {
             // nState is optional here on tag 11, unlike the required nState in
             // Msg_C_S_Set_Slave_State, so an Info message can leave the state out entirely.
-            get { return _nState ?? default(int); }
-            set { _nState = value; }
+            get { return _nState; }
+            set { _nState = value; _present |= nStateBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nStateSpecified
         {
-            get { return _nState != null; }
-            set
-            {
-                if (value == (_nState == null)) _nState = value ? nState : (int?)null;
+            get { return (_present & nStateBit) != 0; }
+            set
+            {
+                if (value) _present |= nStateBit; else { _present &= ~nStateBit; _nState = 0; }
             }
         }
         private bool ShouldSerializenState() { return nStateSpecified; }
@@ -395,17 +411,17 @@
         {
             // The value is optional like its neighbours. Unset reads as 0, and the field is
             // written under tag 12 only while nWuhunJieShuSpecified is true.
-            get { return _nWuhunJieShu ?? default(int); }
-            set { _nWuhunJieShu = value; }
+            get { return _nWuhunJieShu; }
+            set { _nWuhunJieShu = value; _present |= nWuhunJieShuBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nWuhunJieShuSpecified
         {
-            get { return _nWuhunJieShu != null; }
-            set
-            {
-                if (value == (_nWuhunJieShu == null)) _nWuhunJieShu = value ? nWuhunJieShu : (int?)null;
+            get { return (_present & nWuhunJieShuBit) != 0; }
+            set
+            {
+                if (value) _present |= nWuhunJieShuBit; else { _present &= ~nWuhunJieShuBit; _nWuhunJieShu = 0; }
             }
         }
         private bool ShouldSerializenWuhunJieShu() { return nWuhunJieShuSpecified; }
@@ -414,17 +430,17 @@
         [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name = @"nWuhunLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nWuhunLevel
         {
-            get { return _nWuhunLevel ?? default(int); }
-            set { _nWuhunLevel = value; }
+            get { return _nWuhunLevel; }
+            set { _nWuhunLevel = value; _present |= nWuhunLevelBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nWuhunLevelSpecified
         {
-            get { return _nWuhunLevel != null; }
-            set
-            {
-                if (value == (_nWuhunLevel == null)) _nWuhunLevel = value ? nWuhunLevel : (int?)null;
+            get { return (_present & nWuhunLevelBit) != 0; }
+            set
+            {
+                if (value) _present |= nWuhunLevelBit; else { _present &= ~nWuhunLevelBit; _nWuhunLevel = 0; }
             }
         }
         private bool ShouldSerializenWuhunLevel() { return nWuhunLevelSpecified; }
@@ -436,17 +452,17 @@
             // nReliveCd is the last tag, 14. A field added later needs a new unused tag number so
             // that readers built against this class keep it in their extension object instead of
             // misreading it.
-            get { return _nReliveCd ?? default(int); }
-            set { _nReliveCd = value; }
+            get { return _nReliveCd; }
+            set { _nReliveCd = value; _present |= nReliveCdBit; }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool nReliveCdSpecified
         {
-            get { return _nReliveCd != null; }
-            set
-            {
-                if (value == (_nReliveCd == null)) _nReliveCd = value ? nReliveCd : (int?)null;
+            get { return (_present & nReliveCdBit) != 0; }
+            set
+            {
+                if (value) _present |= nReliveCdBit; else { _present &= ~nReliveCdBit; _nReliveCd = 0; }
             }
         }
         private bool ShouldSerializenReliveCd() { return nReliveCdSpecified; }
